The summary table of models always lists its rows in whatever order the models are handed over. With a long or mixed list, a reader who wants one particular table or view has to scan the whole thing. Let the code that sets up the table choose its row order: as supplied, alphabetical by name, or grouped by object type and alphabetical within each group. Names should compare without regard to case, and the result should not depend on the machine's language settings. Code that makes no choice must keep getting the supplied order.

The list of copied models goes straight into the TableBuilder: the initializer assigns listIncludedModels to List as it stands. The settings around that point cover the include-all flag, the link resolver and the description column header, and none of them concerns sequence. The row order is therefore whatever the incoming sequence has, assuming the copies are collected in enumeration order and TableBuilder writes rows in the order it receives them. Both are probably so, and the second deserves a quick check.

That is tolerable for a handful of models and poor for a long list, because a summary table is mostly used to look something up by name. A caller could sort before assigning List, but List is typed as IEnumerable<object>, so each caller would have to cast to DocModel and pick its own comparison rules. The builder already works with DocModel, so one option here keeps the rule in one place and makes tables from different callers agree.

I considered a plain boolean for sorting by name. It would do for lists of one kind, but nothing in the type of List prevents tables and views from arriving together, and then a single alphabetical run mixes the kinds. A small enum with Source, Name and TypeAndName covers both situations, and it reads better at the call site than two booleans that could contradict each other. I nest it in the builder because it has no meaning elsewhere.

The default matters most for compatibility. Source is the first enum member, so an unset field already means the supplied order, and OrderModels then returns the very list it was given. The content section builder sets the include-all flag, the resolver and the list, then asks HasItems; it never picks an order, so its table keeps the sequence it has now. HasItems needs no attention either, since whether there are items does not depend on how they are arranged.

Take three models supplied as orders, Customers, address_book. Today the TableBuilder receives them in exactly that sequence, and with Source it still does. With Name it receives address_book, Customers, orders. A case-sensitive ordinal comparison would put Customers ahead of address_book merely because capitals have lower code values, which is not what someone reading an alphabetical table expects.

For a mixed list, take a View named Totals, a Table named orders, a View named active and a Table named Customers. At present they go through in that order. Under TypeAndName the two tables come first, as Customers and orders, followed by the views active and Totals. Under Name alone the types are ignored and the sequence is active, Customers, orders, Totals. The groups themselves are arranged alphabetically by ObjectType, which is predictable even when the first model supplied happens to be a view.

For the comparison I prefer StringComparer.OrdinalIgnoreCase to a current-culture comparer. Documentation may well be generated on different machines, and a culture-based sort could shuffle rows between two runs over the same models. The cost is that punctuation and accented letters follow code values: OrderLog lands before order_items, because the underscore sorts after the capital letters. For object names I accept that in return for repeatable output. The comparer lives in System, so that namespace has to be imported.

Sorting through LINQ rather than List.Sort is deliberate. OrderBy is stable, so two models whose names differ only in case, or not at all, keep the relative order they were supplied in, while List.Sort gives no such promise. A missing name is not a problem for the sort, as the comparer accepts null and places it first. I finish with ToList so that TableBuilder is handed the same List<DocModel> type as today, and the caller's own sequence is never rearranged.

Ordering happens on the finished copies, just as they are handed over. That way only models that will really become rows are sorted. The header comment says each copy carries the model's name, and the copy is constructed with the object type, so both sort keys should be available on it. The link resolver and the description column are passed on as before. The same header comment should now also say how rows are ordered, since that is where the builder's behaviour is summarised.

A test should build one mixed list with differing case and check the row sequence for each of the three settings, including a builder on which no order was ever set. Two models with names equal apart from case should come out in supplied order under Name, which pins the stability. Running the name case under a second culture and expecting identical output would guard the choice of comparer.

@@ -3,8 +3,10 @@
  * model when IncludeAll is set, is copied into a small ModelNode. The copy carries the model's
  * name, a "Model" name property and, if present, its Description member. The copies then go to a
  * TableBuilder, together with the link resolver and the description column header. List must be
- * set before HasItems or Build is called.
+ * set before HasItems or Build is called. The rows keep the order of List unless SetModelOrder
+ * asks for sorting by name, or by object type and name.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,6 +22,7 @@
 		private bool includeAll;
 		private string headerTitle;
 		private string descriptionColumn;
+		private ModelOrder modelOrder = ModelOrder.Source;
 		private IEnumerable<object> list;
 
 		public ILinkResolver GetRenderContext() {
@@ -52,6 +55,14 @@
 
 		public void SetDescriptionColumn(string value) {
 			descriptionColumn = value;
+		}
+
+		public ModelOrder GetModelOrder() {
+			return modelOrder;
+		}
+
+		public void SetModelOrder(ModelOrder value) {
+			modelOrder = value;
 		}
 
 		public IEnumerable<object> List {
@@ -108,7 +119,7 @@
 
 			// The TableBuilder gets the same IncludeAll flag that was used for filtering above.
 			TableBuilder builder = new TableBuilder(GetIncludeAll()) {
-				List = listIncludedModels
+				List = OrderModels(listIncludedModels)
 			};
 			builder.SetLinkResolver(GetRenderContext());
 			builder.SetDescriptionColumn(GetDescriptionColumn());
@@ -116,7 +127,46 @@
 			builder.Build(writer);
 		}
 
+		/// <summary>
+		/// Puts the rows in the order chosen with SetModelOrder. The sort is stable, so models that
+		/// compare equal keep their relative order from List.
+		/// </summary>
+		private List<DocModel> OrderModels(List<DocModel> models) {
+			// Ordinal comparison gives the same table whatever the culture of the machine.
+			var comparer = StringComparer.OrdinalIgnoreCase;
+
+			switch(GetModelOrder()) {
+				case ModelOrder.Name:
+					return models
+						.OrderBy(model => model.Name, comparer)
+						.ToList();
+
+				case ModelOrder.TypeAndName:
+					return models
+						.OrderBy(model => model.ObjectType, comparer)
+						.ThenBy(model => model.Name, comparer)
+						.ToList();
+
+				default:
+					return models;
+			}
+		}
+
 		#endregion Build
+
+		/// <summary>
+		/// Order of the rows in the summary table.
+		/// </summary>
+		public enum ModelOrder {
+			/// <summary>Rows follow the order of List.</summary>
+			Source,
+
+			/// <summary>Rows are sorted by model name, ignoring case.</summary>
+			Name,
+
+			/// <summary>Rows are grouped by object type and sorted by name in each group.</summary>
+			TypeAndName
+		}
 
 		/// <summary>
 		/// Lightweight copy of a DocModel whose GetHashCode returns a value set from outside rather
